A magnetic variation filled in by ComputeDefaultMagVar goes stale without warning. The value is derived from the latitude and longitude held at the moment of the call. If either coordinate is changed afterwards, for example when a user corrects a position, MagVar keeps the old figure and bound views are not told anything. Callers also have no way to tell a computed default from a variation that was entered on purpose.

Wanted: a computed default should follow the position until someone sets MagVar explicitly, and callers should be able to ask whether the current value is a computed default. Objects loaded from existing saved data must keep working.

Today ComputeDefaultMagVar reads `_latitude` and `_longitude` and picks one of three polynomial fits: the US box, the USSR box, or the world fit as the fallback. It narrows the result to float and stores it straight into `_magVar`. The doc comment is explicit that no PropertyChanged is raised for that write, and that latitude and longitude must already be set, since they are the only inputs. After that the object keeps no record that the number came from a formula. The Latitude and Longitude setters only store the value and raise their own notification.

That is where the gap is. The stored variation depends entirely on the two coordinates, but nothing ties it back to them. Take an object at lat 40, lon 100 where ComputeDefaultMagVar has run, so MagVar holds the US-fit value. If someone then sets Latitude to 60 and Longitude to 150, MagVar still holds the US-fit figure, although that point lies in the USSR box. A hand-entered MagVar is indistinguishable from this stale default, so a caller cannot even decide to recompute safely without risking an override of a deliberate value.

I want the object to remember whether its variation is a computed default. I will add a private bool `_magVarIsDefault` and expose it read-only as `IsMagVarDefault`. ComputeDefaultMagVar sets it to true right after it stores `_magVar`. The MagVar setter sets it to false, because any value that arrives through the public property counts as explicit. That also covers the case where a caller copies a computed number back in. Once it passes through the setter, the caller owns it.

With that flag in place, the Latitude and Longitude setters can keep a default current. After each setter stores its value and raises its own notification, it calls a small private helper, `RefreshDefaultMagVar`. The helper returns at once when the flag is false. Otherwise it remembers the old `_magVar`, calls ComputeDefaultMagVar, and raises PropertyChanged("MagVar") only when the float actually differs. So a view bound to MagVar refreshes when a coordinate edit moves the default, and gets no redundant event when the value is unchanged.

One alternative is to make ComputeDefaultMagVar raise the MagVar notification itself. I would rather not. The comment documents the silent write, and code that calls it today, probably during loading or construction, may rely on that to avoid a burst of change events. I keep the direct call silent and update its comment to say so, and to say that it now marks the value as a default that follows later coordinate changes. The notification is raised only on the new path through the position setters, where nothing depended on the old behaviour.

A second option is to recompute lazily inside the MagVar getter whenever the flag is set. That would hide the change from PropertyChanged entirely, so bound views would show the old number until something else made them re-read it. It would also put work in a getter that is probably read far more often than coordinates change. Eager recomputation on the coordinate setters is cheaper and keeps notifications honest.

Recursion is not a risk. The helper calls ComputeDefaultMagVar, which writes `_magVar` and `_magVarIsDefault` directly and never goes back through a setter. Order matters in the setters. They assign the coordinate field before calling the helper, so the recompute sees the new position. When a caller sets Latitude and then Longitude, the default is recomputed twice, and the intermediate value is briefly computed from the mixed position. In the example above, after Latitude becomes 60 while Longitude is still 100, the point is not in either box. Its latitude is above 50 and its longitude is not above 130, so the world fit is used. Only after Longitude becomes 150 does the USSR fit apply. Each step is a correct default for the position held at that moment, and the final value matches what a fresh ComputeDefaultMagVar call at lat 60, lon 150 would give.

If MagVar has been set explicitly, the same sequence of coordinate changes leaves it untouched, exactly as today, and raises only the Latitude and Longitude notifications. An object on which ComputeDefaultMagVar has never been called also behaves as before. The flag starts false, so setting coordinates during initialisation does no extra work and raises no MagVar event. That matters because objects are probably filled field by field from a data source before any default is computed.

The class is marked Serializable, so saved data may contain instances written with the current field set. With a binary formatter, a new field that is missing from an older stream would cause a deserialisation failure. Marking `_magVarIsDefault` with OptionalField avoids that, and needs an import of System.Runtime.Serialization. Objects read from older data come back with the flag false. That is the conservative reading: whatever variation they carry is treated as explicit and is never overwritten behind the caller's back. Deserialisation writes fields directly, so no setter, recompute or event runs while an object is being restored.

I am not adding a PropertyChanged event for IsMagVarDefault. It is a status read alongside MagVar, and raising it would mean new events from the silent ComputeDefaultMagVar path, which the comment promises not to do. If a view later needs to bind to it, that can be added then. For now the property simply reflects the flag.

Nothing about the fits themselves changes. The box bounds stay exclusive, longitudes are still tested as positive numbers, and the world fit remains the fallback. The result is still narrowed to float without rounding. The MagVar setter still raises "MagVar" as before. The only difference for existing callers is that it now also clears the default flag.

Tests should pin down several cases. After ComputeDefaultMagVar at lat 40, lon 100, IsMagVarDefault is true and no MagVar event has fired. Changing Longitude to 150 and Latitude to 60 then yields the same MagVar as a fresh computation at that point, with a MagVar event each time the value changes. Setting MagVar explicitly clears the flag, and later coordinate changes leave the explicit value alone. A newly constructed object reports false. A test should also check that an instance serialised without the field deserialises with the flag false.

@@ -8,6 +8,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrariTec.Client.LocalNavaidsDB
 {
@@ -33,6 +34,8 @@
         private double _latitude;
         private int _elevation;
         private float _magVar;
+        [OptionalField]
+        private bool _magVarIsDefault;
 
         public NavDataObject()
         {
@@ -75,6 +78,7 @@
             {
                 _longitude = value;
                 OnPropertyChanged("Longitude");
+                RefreshDefaultMagVar();
             }
         }
 
@@ -88,6 +92,7 @@
             {
                 _latitude = value;
                 OnPropertyChanged("Latitude");
+                RefreshDefaultMagVar();
             }
         }
 
@@ -113,6 +118,38 @@
             set
             {
                 _magVar = value;
+                _magVarIsDefault = false;
+                OnPropertyChanged("MagVar");
+            }
+        }
+
+        /// <summary>
+        /// True while MagVar holds the value derived by ComputeDefaultMagVar. Setting MagVar
+        /// explicitly makes it false. Objects read from data saved without this flag report false.
+        /// </summary>
+        public bool IsMagVarDefault
+        {
+            get
+            {
+                return _magVarIsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a computed default in step with the position. Does nothing once MagVar has been
+        /// set explicitly. Raises PropertyChanged for MagVar only when the value actually changes.
+        /// </summary>
+        private void RefreshDefaultMagVar()
+        {
+            if (!_magVarIsDefault)
+            {
+                return;
+            }
+
+            float old = _magVar;
+            ComputeDefaultMagVar();
+            if (_magVar != old)
+            {
                 OnPropertyChanged("MagVar");
             }
         }
@@ -120,7 +157,8 @@
         /// <summary>
         /// Writes _magVar directly instead of through the MagVar setter, so no PropertyChanged is
         /// raised for it. Latitude and longitude must already be set, since they are the only
-        /// inputs.
+        /// inputs. The value is marked as a default, so later changes to Latitude or Longitude
+        /// recompute it until MagVar is set explicitly.
         /// </summary>
         public void ComputeDefaultMagVar()
         {
@@ -159,6 +197,7 @@
 
             // The double result is narrowed to float with no rounding.
             _magVar = (float)ret;
+            _magVarIsDefault = true;
         }
     }
 }
